On the invoice entry panel, the scanned key is only checked when Enter is pressed in the barcode box. Advancing by button, shortcut or Enter in the number box registers whatever text is there, even a truncated key or one belonging to a different document or number. A filled key should be held to the same checks, with the same warnings and clearing, however the user advances. A blank document or number should then be filled from it. A typed one that contradicts it should stop the advance with a warning, keeping what was typed. Entry without a key must work as today.

The panel has two ways of describing an invoice: the 44-character key, and the pair of issuer document and number. The key already contains the other two, so when all three are present they ought to tell one story. Today nothing guarantees that, because the checks on the key live inside txtCodBarras_KeyPress and run only when Return arrives in that box.

btnAvancar_Click starts by copying txtCodBarras.Text, the padded number and the document into locals, and then asks TestTextFields for permission. TestTextFields looks at the document and the number and never at the barcode box. So a user who fills the key box and then taps the button, presses the advance shortcut or finishes with Enter in the number box carries an unchecked key forward.

Take a key box holding "12345", a valid document and the number "123". Under the present lines codBarras becomes "12345", numNota becomes "000000123", and TestTextFields returns true, since both typed fields are fine. A five-character fragment goes on as the invoice key. Had the same user pressed Enter in the key box, they would have been told that the size is wrong.

The second gap is disagreement. Suppose a good key has "12345678000195" at characters 6 to 19 and "000000123" at 25 to 33, and the user changes the number box to "124" after the scan. Today numNota becomes "000000124" beside a key that says "000000123", and nothing objects. ModelNota looks an invoice up by key, number and document together, so a contradictory trio can probably match the wrong record or create one that is hard to find again.

The first thing I want is one place that judges the key. I move the length check and the ValidaChaveNfe comparison out of the key press handler into TestChave, with the same two messages, the same call to LimparCamposText and the same focus on the barcode box. The Enter handler then asks TestChave and, on success, fills both fields and focuses btnAvancar, just as it does now.

Advancing gets a step of its own, CompletaPelaChave, which runs before the locals are read. An empty key box returns true at once, so manual entry is untouched. A filled one has to pass TestChave. The order matters: the step may write into txtCnpj and txtNumNota, so reading them earlier would pick up the blanks rather than the values taken from the key.

Filling only the blanks on this path is deliberate. If a scan leaves the key in the box without a Return, the user can tap the button and the document and number come from the key, where today TestTextFields would just send the focus to the empty document. I don't overwrite a typed value here, because that would silently discard something the user entered on purpose. Enter in the key box still replaces both, since that is an explicit request to load the key, and it also gives an easy way out of a mismatch.

I considered calling txtCodBarras_KeyPress from the advance handler with a made-up Return. It would reuse the checks, but it would also overwrite the typed fields and only move the focus, and with an empty box it calls btnAvancar_Click, which would loop. Separating the judgement from what each event does with it is cleaner.

The comparison itself belongs at the end of TestTextFields, after the existing emptiness, length and ValidaDoc tests. By then the key is known to be either empty or 44 characters long, so the substrings are safe. A mismatch shows the value held in the key, focuses the offending box and returns false, leaving the text alone so that the user can see which side is wrong and correct it.

The comparison must not be fooled by formatting. The document box accepts punctuation, which is stripped before ValidaDoc by the same chain of Replace calls in two places, and I would need it a third time. I put that chain into LimpaDoc and use it in all three. With it, "12.345.678/0001-95" becomes "12345678000195" and agrees with the key from my example.

An issuer can also be identified by a CPF, which has 11 digits, while the key reserves 14 positions and pads on the left with zeros. Typing "123.456.789-09" gives "12345678909", so a plain comparison would reject a correct document. Padding the cleaned text to 14 turns it into "00012345678909", the form the key uses. The number gets the same treatment: "123" is padded to "000000123" before it is compared.

With the new lines, the "12345" fragment stops at TestChave with the size warning showing 5, and the inputs are cleared. That does throw away the typed document and number too, but it is what the Enter route does already, and I prefer one behaviour to two. The "124" case passes the older tests, then fails against "000000123", warns, and leaves "124" in the box with the focus on it. If the box says "123", the advance goes ahead.

What gets registered as the document does not change form: cnpj is still read straight from the text box, punctuation included. Normalising it would be tempting, but records already saved with punctuation might then stop matching the lookup, so I keep LimpaDoc for checking and comparing only. One thing remains to be checked: whether ValidaChaveNfe copes with letters in a 44-character text, because that call can now be reached by the button as well as by Enter.

Tests should pin down each route separately: the button, the shortcut and Enter in the number box, each with a short key and with a 44-character key whose last digit is wrong, must refuse and clear. A good key with both fields blank should fill them and go on, and one with a differing document or number should refuse and keep the text. Punctuated CNPJ, unpadded number and 11-digit CPF should all agree with a matching key. With an empty key box, the document and number tests should give exactly the results they give now.

@@ -1,6 +1,8 @@
 /*
  * Invoice entry screen for the collector. The user scans a 44-character electronic invoice key, or
- * types the issuer document and the invoice number. Advancing registers the invoice through
+ * types the issuer document and the invoice number. Every way of advancing checks a filled key
+ * first, takes a blank document or number from it and refuses a typed one that disagrees with it.
+ * Advancing registers the invoice through
  * ModelNota and hands it to the product-entry panel. Enter in each text box moves the flow along
  * (key, then document, then number, then advance), and OnKeyDown maps configurable shortcut keys
  * to the two buttons. The current Nota stays in a field that Avancar passes to the product panel,
@@ -246,7 +248,7 @@
                 }
                 else
                 {
-                    if (!Statics.ValidaDoc(txtCnpj.Text.Trim().Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "")))
+                    if (!Statics.ValidaDoc(LimpaDoc(txtCnpj.Text)))
                     {
                         MessageBox.Show("CNPJ ou CPF Inválido!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         txtCnpj.Text = "";
@@ -260,47 +262,19 @@
 
         /// <summary>
         /// Enter in the barcode box. An empty box goes straight to advancing, so manual entry of
-        /// document and number still works. A filled box must pass both checks below, and any
-        /// failure clears the inputs and refocuses here.
+        /// document and number still works. A filled box must pass TestChave.
         /// </summary>
         private void txtCodBarras_KeyPress(object sender, KeyPressEventArgs key)
         {
             if (key.KeyChar == (char)Keys.Return)
                 if (txtCodBarras.Text != "")
                 {
-                    // Length is checked first so the 43-character prefix below is well defined.
-                    // The key is accepted only when ValidaChaveNfe, given its first 43 characters,
-                    // returns exactly the scanned text, so the scanned last digit must be the one
-                    // it rebuilds.
-                    if (txtCodBarras.Text.Length != 44)
+                    if (TestChave())
                     {
-                        MessageBox.Show("O código de barras está com tamanho incorreto!" +
-                            "\nTamanho: " + txtCodBarras.Text.Length,"Atenção!", MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        LimparCamposText();
-                        txtCodBarras.Focus();
-                        return;
-                    }
-                    else if (Statics.ValidaChaveNfe
-                        (txtCodBarras.Text.Substring
-                        (0, txtCodBarras.Text.Length - 1))
-                            != txtCodBarras.Text)
-                    {
-                        MessageBox.Show("O código de barras lido não é válido!",
-                        "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-                        LimparCamposText();
-                        txtCodBarras.Focus();
-                        return;
-
-                    }
-                    else
-                    {
-                        // Fixed positions in the 44-digit NF-e key: characters 6–19 hold the
-                        // issuer CNPJ and 25–33 the invoice number, so both fields fill without
-                        // typing.
-                        txtCnpj.Text = txtCodBarras.Text.Substring(6, 14);
-                        txtNumNota.Text = txtCodBarras.Text.Substring(25, 9);
+                        // Enter loads the key, so both fields are replaced even when already
+                        // filled.
+                        txtCnpj.Text = CnpjDaChave(txtCodBarras.Text);
+                        txtNumNota.Text = NumeroDaChave(txtCodBarras.Text);
                         btnAvancar.Focus();
                     }
 
@@ -312,10 +286,15 @@
         /// <summary>
         /// Registers the invoice and moves on. The number is left-padded to nine digits (e.g. "123"
         /// becomes "000000123") before it is compared and stored. When ModelNota reports the
-        /// invoice as already inserted, nothing is written, but the flow still advances.
+        /// invoice as already inserted, nothing is written, but the flow still advances. A filled
+        /// barcode box is checked before anything else, and a bad key stops here.
         /// </summary>
         private void btnAvancar_Click(object sender, EventArgs e)
         {
+            // Runs before the fields are read, because it may fill the blank ones.
+            if (!CompletaPelaChave())
+                return;
+
             string codBarras = txtCodBarras.Text;
             string numNota = txtNumNota.Text.PadLeft(9,'0');
             string cnpj = txtCnpj.Text;
@@ -353,7 +332,9 @@
         /// <summary>
         /// Checks the fields in order and focuses the first one that fails: empty document, then an
         /// empty number or one longer than nine characters, then a document that fails ValidaDoc.
-        /// That last case also warns and clears the box.
+        /// That last case also warns and clears the box. With a key in the barcode box, a document
+        /// and then a number that differ from the key fail too, with a warning that keeps the text.
+        /// The key itself must have passed TestChave before this runs.
         /// </summary>
         private bool TestTextFields()
         {
@@ -372,15 +353,102 @@
                 txtNumNota.Focus();
                 return false;
             }
-            else if (!Statics.ValidaDoc(txtCnpj.Text.Trim().Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "")))
+            else if (!Statics.ValidaDoc(LimpaDoc(txtCnpj.Text)))
             {
                 MessageBox.Show("CNPJ ou CPF Inválido!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 txtCnpj.Text = "";
                 txtCnpj.Focus();
                 return false;
             }
+            // The key holds 14 positions for the document, so an 11-digit CPF is padded with zeros.
+            else if (txtCodBarras.Text != "" &&
+                LimpaDoc(txtCnpj.Text).PadLeft(14, '0') != CnpjDaChave(txtCodBarras.Text))
+            {
+                MessageBox.Show("O CNPJ ou CPF informado não confere com o código de barras!" +
+                    "\nNo código: " + CnpjDaChave(txtCodBarras.Text), "Atenção!", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtCnpj.Focus();
+                return false;
+            }
+            else if (txtCodBarras.Text != "" &&
+                txtNumNota.Text.PadLeft(9, '0') != NumeroDaChave(txtCodBarras.Text))
+            {
+                MessageBox.Show("O número informado não confere com o código de barras!" +
+                    "\nNo código: " + NumeroDaChave(txtCodBarras.Text), "Atenção!", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtNumNota.Focus();
+                return false;
+            }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Checks the key in the barcode box. Length comes first so the 43-character prefix is well
+        /// defined. The key is accepted only when ValidaChaveNfe, given that prefix, returns exactly
+        /// the scanned text, so the scanned last digit must be the one it rebuilds. Any failure
+        /// warns, clears the inputs and refocuses the box.
+        /// </summary>
+        private bool TestChave()
+        {
+            string chave = txtCodBarras.Text;
+            if (chave.Length != 44)
+            {
+                MessageBox.Show("O código de barras está com tamanho incorreto!" +
+                    "\nTamanho: " + chave.Length, "Atenção!", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                LimparCamposText();
+                txtCodBarras.Focus();
+                return false;
+            }
+            else if (Statics.ValidaChaveNfe(chave.Substring(0, chave.Length - 1)) != chave)
+            {
+                MessageBox.Show("O código de barras lido não é válido!",
+                    "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
+                LimparCamposText();
+                txtCodBarras.Focus();
+                return false;
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Prepares the fields for advancing. Without a key there is nothing to do. A filled key
+        /// must pass TestChave, and then supplies the document and number that are still blank.
+        /// </summary>
+        private bool CompletaPelaChave()
+        {
+            if (txtCodBarras.Text == "")
+                return true;
+            if (!TestChave())
+                return false;
+            if (txtCnpj.Text == "")
+                txtCnpj.Text = CnpjDaChave(txtCodBarras.Text);
+            if (txtNumNota.Text == "")
+                txtNumNota.Text = NumeroDaChave(txtCodBarras.Text);
+            return true;
+        }
+
+        // Fixed positions in the 44-digit NF-e key: characters 6–19 hold the issuer document and
+        // 25–33 the invoice number.
+        private static string CnpjDaChave(string chave)
+        {
+            return chave.Substring(6, 14);
+        }
+
+        private static string NumeroDaChave(string chave)
+        {
+            return chave.Substring(25, 9);
+        }
+
+        /// <summary>
+        /// Document without surrounding spaces, dots, dashes and slashes, for checking only.
+        /// </summary>
+        private static string LimpaDoc(string doc)
+        {
+            return doc.Trim().Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "");
         }
 
         /// <summary>
